The example form never remembers which composition file is open. Every Save pops up the file dialog again, even right after opening a file or saving once. The window title always reads just "TurboEngine", so nothing shows what is being edited.

The form should keep track of the current composition file. The title should show that file's name. Save should write straight back to that file, with Ctrl+S as its shortcut. A separate Save As entry should still ask for a location. New should start over with no file.

A failed Open should leave everything as it was.

Today the File menu has three entries. New calls `engineControl.Engine.NewComposition()` directly. Open shows an `OpenFileDialog` and refreshes the explorer when `LoadComposition` returns true. Save always shows a `SaveFileDialog` and passes the chosen name to `SaveComposition`. The form keeps no state about compositions, and `Text` is set once to "TurboEngine" in the constructor and never touched again. Whatever file a composition came from is forgotten as soon as the dialog closes. The user therefore has to pick the same file again on every save, and cannot tell from the window which composition is loaded.

The fix is one piece of form state: the path of the current composition, or null when it has none. I want a single method that sets this field and updates the title at once, so the two can never drift apart. The title becomes the file name followed by " - TurboEngine", or plain "TurboEngine" when there is no file. I keep that base string in a constant so the constructor and the setter share it.

Three actions then feed the state. New goes through a small wrapper that calls the engine and clears the path. This keeps the menu lambdas as thin as they are now. Open records the path only inside the branch where `LoadComposition` succeeded, beside `explorer.UpdateNodes()`. This matches the existing comment's rule that a failed load leaves the explorer untouched, and the comment now says the title and save target stay as well. Save As runs the current dialog and records the chosen file. Before showing the dialog it sets `dialog.FileName` to the current path when there is one, so the dialog opens on the file being edited.

Save itself becomes the quick path. With a known file it calls `SaveComposition` on that path without any dialog. Without one it falls through to Save As, which is the usual desktop behaviour. I give Save the Ctrl+S shortcut. For that I build that one entry with the `ToolStripMenuItem(string, Image, EventHandler, Keys)` constructor instead of `DropDownItems.Add`. The anonymous `delegate { Save(); }` converts to `EventHandler` just as the others do. Since `MainMenuStrip` is already set on the form, the shortcut is picked up.

One behaviour stays deliberately as it is. The result of `SaveComposition` is still ignored, as the old comment stated. It probably reports failure the way `LoadComposition` does, but nothing in this form relies on its return type. So Save As records the chosen path whether or not the write worked. That is acceptable here because the path only names where the user asked to save. I move the comment to `SaveAs` and extend it to say the chosen file becomes the target of later saves.

An example. Start the form and open "C:\scenes\city.xml" successfully. Today the title stays "TurboEngine", and choosing Save shows the dialog again. With the change, the title reads "city.xml - TurboEngine", and Save or Ctrl+S writes to C:\scenes\city.xml with no dialog. Now choose New. Today nothing else changes. With the change, the title goes back to "TurboEngine" and the next Save asks for a location. If a later Open picks a file that fails to load, the title and the save target still name city.xml, or nothing after New.

Callers see a few differences. The menu entry "Save..." becomes "Save", because it no longer always opens a dialog. A new "Save As..." entry follows it, and the window title now changes. The entry point still just runs `new EngineExample()`, so nothing outside the form is affected. I use `System.IO.Path.GetFileName` fully qualified, the same way the constructor already writes `System.Drawing.Size`, so no new import is needed.

A test, or a manual check on a form this thin, should pin down four things. A successful Open records the path and sets the title. A failed Open leaves both unchanged. New clears both. Save with no path behaves exactly like Save As, while Save with a path never shows a dialog.

@@ -24,15 +24,23 @@
         readonly TurboEngineControl engineControl = new TurboEngineControl { Dock = DockStyle.Fill };
         readonly TurboEngineExplorerControl explorer = new TurboEngineExplorerControl { Dock = DockStyle.Left, Width = 340 };
 
+        const string BaseTitle = "TurboEngine";
+
+        /// <summary>
+        /// The file of the current composition, or null while it has none (at start and after New).
+        /// </summary>
+        string compositionPath;
+
         public EngineExample()
         {
-            Text = "TurboEngine";
+            Text = BaseTitle;
             ClientSize = new System.Drawing.Size(1000, 640);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("New", null, delegate { engineControl.Engine.NewComposition(); });
+            file.DropDownItems.Add("New", null, delegate { NewComposition(); });
             file.DropDownItems.Add("Open...", null, delegate { Open(); });
-            file.DropDownItems.Add("Save...", null, delegate { Save(); });
+            file.DropDownItems.Add(new ToolStripMenuItem("Save", null, delegate { Save(); }, Keys.Control | Keys.S));
+            file.DropDownItems.Add("Save As...", null, delegate { SaveAs(); });
             ToolStripMenuItem animation = new ToolStripMenuItem("Animation");
             animation.DropDownItems.Add("Play", null, delegate { engineControl.AnimationRunning = true; });
             animation.DropDownItems.Add("Stop", null, delegate { engineControl.AnimationRunning = false; });
@@ -66,18 +74,50 @@
 
         void Open()
         {
-            // If LoadComposition returns false, the explorer keeps its old nodes.
+            // If LoadComposition returns false, the explorer keeps its old nodes, and the title and the
+            // target of Save stay as they were.
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Compositions (*.xml)|*.xml|All files|*.*" })
                 if (dialog.ShowDialog(this) == DialogResult.OK && engineControl.Engine.LoadComposition(dialog.FileName))
+                {
                     explorer.UpdateNodes();
+                    SetCompositionPath(dialog.FileName);
+                }
+        }
+
+        void NewComposition()
+        {
+            engineControl.Engine.NewComposition();
+            SetCompositionPath(null);
         }
 
         void Save()
         {
-            // Any result of SaveComposition is ignored.
+            // Without a file for the composition yet, Save behaves as Save As.
+            if (compositionPath == null)
+                SaveAs();
+            else
+                engineControl.Engine.SaveComposition(compositionPath);
+        }
+
+        void SaveAs()
+        {
+            // Any result of SaveComposition is ignored; the chosen file becomes the target of later saves.
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Compositions (*.xml)|*.xml|All files|*.*" })
+            {
+                if (compositionPath != null)
+                    dialog.FileName = compositionPath;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     engineControl.Engine.SaveComposition(dialog.FileName);
+                    SetCompositionPath(dialog.FileName);
+                }
+            }
+        }
+
+        void SetCompositionPath(string path)
+        {
+            compositionPath = path;
+            Text = path == null ? BaseTitle : System.IO.Path.GetFileName(path) + " - " + BaseTitle;
         }
     }
 }
